Search hits on a page are hard to see when the viewer is zoomed far out. Each hit's rectangle shrinks with the zoom while its outline stays one unit thick, so a small hit ends up as a speck with no visible fill. A host application should be able to choose the outline thickness of search hits and a smallest on-screen size for them. Enlarged hits should stay on the page, and changing either setting should update the hits already shown. Negative, infinite or not-a-number values should be refused. With nothing set, hits must look as they do today.

The drawing code gives every hit a Rectangle whose Width and Height are the rect2 dimensions multiplied by _viewModel.Zoom, while StrokeThickness comes from the constant of the same name. The geometry follows the zoom and the outline does not. That is sensible around normal zoom, but when the page is very small there is no lower limit on how tiny a hit can become, and a host has no setting that influences either number.

A concrete case shows the effect. Take a hit whose rect2 has Left 100, Top 200, Width 40 and Height 16, at Zoom 0.1. The present lines produce a rectangle 4 wide and 1.6 high at left 10 and top 20, with an outline of 1. WPF draws a Rectangle's stroke inside its bounds, so the top and bottom outlines want 2 units out of 1.6. Nothing of backgroundBrush is left to see, and the mark is a thin dash in the foreground colour.

Two settings answer this: the outline thickness and a minimum on-screen size. The thickness alone is not enough, because thinning the outline on a hit 1.6 high still leaves something barely noticeable. The minimum alone is not enough either, since a host that wants a bolder frame, or none at all, cannot get it. Together they cover the need without turning this into a general styling mechanism for the rectangles.

I considered scaling the outline with the zoom, as one might for a page border, but that makes the mark fainter exactly where visibility is already poor. I also considered a fixed built-in minimum. That would change what every current host sees, and the right number depends on the display and on the colours chosen for search results. An opt-in value with a default of 0 leaves the decision to the host and keeps today's picture.

Both settings fit naturally as dependency properties, since that is how PageBorderThickness and its neighbours are already exposed, and it lets a host set them from a style or a binding. I call them HighlightStrokeThickness and MinHighlightSize. The first takes its default from the StrokeThickness constant, so the outline stays at 1 unless someone asks otherwise. The constant itself stays put, because other parts of the control probably rely on it too.

For growing a hit I want it to expand evenly around its centre, so the mark still points at the right word. With a minimum of 6, the hit from my example becomes 6 by 6. The extra width of 2 splits into 1 on each side, moving left from 10 to 9, and the extra height of 4.4 moves top from 20 to 17.8. An outline of 1 then leaves a 4 by 4 area of fill. At Zoom 1 the same hit is 40 by 16, already above the minimum, and is left alone.

Growth must not push a hit off the page. The mirroring line uses bounds.Width as the page width, so converting bounds with the same ToWpfRenderSystem call and multiplying by the zoom gives the page extent in the units used for drawing. On a page 816 units wide at Zoom 0.1 that extent is 81.6. A hit at Left 780 with Width 30 becomes 78 and 3. Centred growth to 6 would start at 76.5 and end at 82.5, so the start is pulled back to 75.6.

The same clamping covers the near edge, where a centred start could fall below zero. It also has to cope with a minimum larger than the page itself: the target is then limited to the page extent, and the start becomes zero. Since width and height need identical treatment, one small static helper that works on a start and a length, called once per axis, is clearer than writing the arithmetic out twice.

Right-to-left layout needs some care. The mirroring happens on rect before conversion, so by the time I grow the hit it is already on the correct side, and symmetric growth needs no special case. The existing Math.Floor on left should come after the growth, because its purpose is to avoid a fractional position and growing can introduce one. In the edge example, 75.6 becomes 75 in right-to-left. Flooring a clamped, non-negative start cannot make it negative.

There is one trap in growing anything smaller than the minimum. A hit with no positive extent along an axis has nothing to enlarge, and giving it a size would conjure a mark where there should be none. The helper therefore returns at once when the length is zero or below, leaving the value exactly as computed. The same test makes the default harmless: with a minimum of 0, any positive length is already large enough, and any other length is left untouched.

Changing a setting should be visible straight away, so both properties share a callback that calls UpdateHighlightPage. The callback has to check _viewModel first, because the drawing reads colours and zoom from it and a host may well set these properties before a data context arrives. In that situation nothing needs drawing, and the value is picked up when the hits are next built. The summary on UpdateHighlightPage lists what triggers it, so that text has to mention the new trigger.

Nonsense values deserve rejection at the property rather than odd rendering later. A negative length has no meaning here, and NaN or infinity would flow into the position arithmetic. A shared validation callback accepts only finite values of zero or more, so SetValue throws for anything else. Zero remains valid for both: it means no outline for the thickness and no enlargement for the minimum.

Some limits are worth accepting. Neighbouring hits can overlap once they are enlarged; they are simply drawn in order, and I would not try to merge them, since each still marks its own match. The minimum is also applied at the moment of drawing, so it follows a zoom change only as far as the rectangles are redrawn today. A zoom change probably supplies a new page view, which triggers that, but this still has to be checked by hand.

Tests should first pin the defaults: with neither property set, the example hit yields 4 by 1.6 at 10 and 20 with an outline of 1. Then, with a minimum of 6, they should expect 6 by 6 at 9 and 17.8, the edge hit at 75.6, and 75 for that hit's mirrored counterpart in right-to-left. Further cases are a minimum wider than the page, a change to either property while hits are on screen, setting both without a data context, and refusal of -1, NaN and infinity.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Rebuilds every highlight rectangle from scratch on each call; it runs when the Highlight
-        /// collection changes and when PageView changes while the control is visible.
+        /// collection changes, when PageView changes while the control is visible, and when
+        /// HighlightStrokeThickness or MinHighlightSize changes.
         /// </summary>
         private void UpdateHighlightPage()
         {
@@ -209,6 +210,8 @@
             Brush backgroundBrush = new SolidColorBrush(_viewModel.SearchResultBackColor.ToWpfSystem());
 
             var isRightToLeft = FlowDirection == FlowDirection.RightToLeft;
+            var strokeThickness = HighlightStrokeThickness;
+            var minHighlightSize = MinHighlightSize;
 
             foreach (var area in highlightPage.Areas)
             {
@@ -222,21 +225,46 @@
                 if (isRightToLeft)
                     rect.X = bounds.Width - rect.Left - rect.Width;
                 var rect2 = rect.ToWpfRenderSystem();
+                var page2 = bounds.ToWpfRenderSystem();
+                double left = rect2.Left * _viewModel.Zoom;
+                double top = rect2.Top * _viewModel.Zoom;
+                double width = rect2.Width * _viewModel.Zoom;
+                double height = rect2.Height * _viewModel.Zoom;
+                // The minimum applies to the zoomed size, so hits stay noticeable when the page is
+                // zoomed far out.
+                EnlargeToMinimum(ref left, ref width, minHighlightSize, page2.Width * _viewModel.Zoom);
+                EnlargeToMinimum(ref top, ref height, minHighlightSize, page2.Height * _viewModel.Zoom);
+                if(isRightToLeft)
+                    left = Math.Floor(left);//for avoid .5 value
                 var rectangle = new System.Windows.Shapes.Rectangle()
                 {
-                    Height = rect2.Height * _viewModel.Zoom,
-                    Width = rect2.Width * _viewModel.Zoom,
-                    StrokeThickness = StrokeThickness,
+                    Height = height,
+                    Width = width,
+                    StrokeThickness = strokeThickness,
                     Stroke = foregroundBrush,
                     Fill = backgroundBrush,
                 };
-                var left = rect2.Left * _viewModel.Zoom;
-                if(isRightToLeft)
-                    left = Math.Floor(left);//for avoid .5 value
                 Canvas.SetLeft(rectangle, left);
-                Canvas.SetTop(rectangle, rect2.Top * _viewModel.Zoom);
+                Canvas.SetTop(rectangle, top);
                 canvas.Children.Add(rectangle);
             }
+        }
+
+        /// <summary>
+        /// Grows one axis of a highlight rectangle around its center up to the minimum length and
+        /// keeps it within the page: with a minimum of 6, a start of 10 and a length of 4 become
+        /// 9 and 6.
+        /// </summary>
+        private static void EnlargeToMinimum(ref double start, ref double length, double minLength, double pageLength)
+        {
+            // An axis without any extent has nothing to show, so it is not enlarged either.
+            if (length <= 0 || length >= minLength)
+                return;
+
+            var target = Math.Min(minLength, pageLength);
+            start -= (target - length) / 2;
+            start = Math.Max(0, Math.Min(start, pageLength - target));
+            length = target;
         }
 
         /// <summary>
@@ -357,6 +385,38 @@
         public static readonly DependencyProperty PageBorderThicknessProperty = DependencyProperty.Register("PageBorderThickness", typeof(Thickness), typeof(SinglePageViewer), new PropertyMetadata(PageViewBorderThickness));
 
         /// <summary>
+        /// Identifies the <see cref="HighlightStrokeThickness"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HighlightStrokeThicknessProperty = DependencyProperty.Register("HighlightStrokeThickness", typeof(double), typeof(SinglePageViewer), new PropertyMetadata(StrokeThickness, HighlightAppearanceChanged), IsValidHighlightLength);
+
+        /// <summary>
+        /// Identifies the <see cref="MinHighlightSize"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinHighlightSizeProperty = DependencyProperty.Register("MinHighlightSize", typeof(double), typeof(SinglePageViewer), new PropertyMetadata(0d, HighlightAppearanceChanged), IsValidHighlightLength);
+
+        /// <summary>
+        /// Accepts finite values of zero or more; NaN fails the comparison and is rejected too.
+        /// </summary>
+        private static bool IsValidHighlightLength(object value)
+        {
+            var length = (double)value;
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Redraws the highlight rectangles with the new outline thickness or minimum size.
+        /// </summary>
+        private static void HighlightAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewer = (SinglePageViewer)d;
+
+            // The properties may be set before a view model arrives; there is nothing to redraw
+            // then.
+            if (viewer._viewModel != null)
+                viewer.UpdateHighlightPage();
+        }
+
+        /// <summary>
         /// Runs on every PageView change, including a change to null.
         /// </summary>
         private static void PageViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -428,6 +488,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the outline thickness of the search result highlights. It is not scaled by
+        /// zoom; zero draws no outline.
+        /// </summary>
+        public double HighlightStrokeThickness
+        {
+            get { return (double)GetValue(HighlightStrokeThicknessProperty); }
+            set { SetValue(HighlightStrokeThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest width and height, after zoom, at which a search result
+        /// highlight is drawn. Zero, the default, never enlarges a highlight.
+        /// </summary>
+        public double MinHighlightSize
+        {
+            get { return (double)GetValue(MinHighlightSizeProperty); }
+            set { SetValue(MinHighlightSizeProperty, value); }
+        }
+
+        /// <summary>
         /// These internal accessors expose template parts and the view model to tests; they return
         /// null until the template or the data context supplies them.
         /// </summary>
